AccountInfo can tell callers the logged on user's name and local groups, but not which domain the account belongs to. A bare name such as "alice" is ambiguous on a domain-joined machine, where a local account and a domain account may share it.

Please add a public InteractiveUserDomainName next to InteractiveUserName. It should return the domain of that same user, or the machine name for a local account. It should return null when nobody is logged on, or when the domain cannot be tied to the reported user. Existing names, group results and log texts must stay as they are.

InteractiveUserName ends in `return userName`, and when it has no better source it takes the value from GetInteractiveUserNameUsingWts. All that comes out is the bare account name. Nothing on this path asks which domain the account lives in, so a caller that needs to tell a local alice from a domain alice has no means of doing so here.

The cause sits in GetUserNameFromWtsSession. It calls WTSQuerySessionInformation with WTSInfoClass.WTSUserName fixed in the argument list, although the same function answers other questions about a session when given another class. The domain is one of them, and WTSDomainName is the platform's name for it. WTSInfoClass probably mirrors the platform's enumeration, and the position of that member is worth checking, because the native side sees only the number.

So the need is small at the bottom: the same query, the same buffer handling and the same retry, with a different info class. I turn the body into GetStringFromWtsSession, which takes the class and a short description, and leave GetUserNameFromWtsSession as a thin call into it. A second thin method asks for the domain. Copying the whole method would be the alternative, but it holds unmanaged memory that must be freed on every pass, and I do not want two copies of that.

The description exists for the log messages. Today they speak of the "logged on user's name", and they would mislead if a failed domain query reported itself that way. With "name" passed in, the three texts come out exactly as now. With "domain name", the same sentences say what was really being fetched. The locals username and username1 become value and buffer, since they no longer always hold a user name.

The harder part is deciding which session to ask. GetInteractiveUserNameUsingWts does not simply read the console session. When both TestMode and BackDoors are set, it goes on to remote desktop sessions and finally to Environment.UserName. If I looked up the console session separately for the domain, I could pair a user from one session with the domain of another, which is worse than no answer.

I therefore let the name lookup report where its name came from. An overload of GetInteractiveUserNameUsingWts hands back the session id, and the parameterless form stays for the callers that want only the name. GetRemoteDesktopUserNameUsingWts gets the same out parameter and sets it beside the name it reads from an active session. For the Environment.UserName fallback there is no session at all, so the id goes back to the "none" value and the domain is taken from Environment.UserDomainName, its natural partner.

I considered returning the domain directly as an out value from the name lookup. That would make every name request pay for a second query, including a possible run of retries when the domain is empty, for callers that never look at it. Passing the session id costs nothing extra, and the domain is fetched only by the property that wants it.

For "no session" I add a signed constant, NoSessionId, equal to -1. The existing NoSessionAttached is 4294967295u, the same bits read as unsigned, but WTSGetActiveConsoleSessionId is received into an int. Comparing an int of -1 with that uint widens both to long, and the two are then never equal. The present code compares with a literal -1 for that reason or by luck, and the new constant keeps that comparison while giving it a name.

There is a second source of names to respect. InteractiveUserAccountInfo supplies shared user information, and InteractiveUserName probably prefers it over the session query. I find no domain to take from it, so the domain always has to come from a session or the environment. The new property compares the shared name, when there is one, with the session's name, ignoring case. If they differ it logs a warning and returns null instead of attaching somebody else's domain.

Take a machine whose console session is 1, with alice from the domain OFFICE signed in. Under the present lines, GetUserNameFromWtsSession(1) yields "alice", and "OFFICE" is not obtainable through this class. Under the new lines, InteractiveUserName still gives "alice", the lookup reports session 1, and InteractiveUserDomainName queries that session for its domain and returns "OFFICE". For a local account Windows reports the machine name in that place, which is what the task asks for.

Now let the shared information still say "alice" while the console session belongs to "bob". The session lookup gives "bob" and its id, the comparison fails, and the property returns null. If the shared information says "Alice" and the session says "alice", the comparison passes and the domain comes back. Should the shared name ever be stored in a qualified form, it would not match and the result would be null, so the form of that stored name still has to be checked.

With no session on the console, WTSGetActiveConsoleSessionId gives -1, the name stays null outside the test setup, and the property returns null before any domain query. An empty user name takes the same exit. If the domain query fails or yields an empty string, I fold that into null as well, so callers have one value to test for. They should expect the call to take a little longer in that case, because the shared helper keeps its retry count of 5.

Existing callers keep what they have. The tests expect InteractiveUserName to be "alice" and the groups to be "Users" and "Operators", and neither the name query nor its order of fallbacks changes. The parameterless lookup gives the same string as before, since the extra out value is only recorded beside it. The memory is still released in the finally part on each pass, whichever class was asked for.

A test should pin down that a matching session and shared name give the session's domain, that a mismatch gives null, and that a difference in case alone does not count as a mismatch. It should also assert null when nobody is logged on. The remote desktop route deserves its own check with two sessions, so that the domain is read from the session that supplied the name and not from the console. These cases need a real or simulated session, so some of them probably belong in a machine-level test rather than next to the plain assertions.

@@ -15,6 +15,9 @@
     {
         private const uint NoSessionAttached = 4294967295u;
         private const int WTSCurrentServerHandle = 0;
+
+        // Session id that stands for no session, as returned by WTSGetActiveConsoleSessionId.
+        private const int NoSessionId = -1;
 
         private static bool IsUserMemberOfLocalGroup(string userName, string groupName)
         {
@@ -409,8 +412,19 @@
 
         private static string GetUserNameFromWtsSession(int sessionId)
         {
-            string username = null;
-            IntPtr username1 = IntPtr.Zero;
+            return GetStringFromWtsSession(sessionId, WTSInfoClass.WTSUserName, "name");
+        }
+
+        private static string GetDomainNameFromWtsSession(int sessionId)
+        {
+            return GetStringFromWtsSession(sessionId, WTSInfoClass.WTSDomainName, "domain name");
+        }
+
+        // Query a text value of the given session. The description names the value in log messages.
+        private static string GetStringFromWtsSession(int sessionId, WTSInfoClass infoClass, string description)
+        {
+            string value = null;
+            IntPtr buffer = IntPtr.Zero;
             try
             {
                 int maxRetryCount = 5;
@@ -420,31 +434,31 @@
                     int bytesReturned = 0;
                     try
                     {
-                        /* Use WTSQuerySessionInformation to get the User Name.
+                        /* Use WTSQuerySessionInformation to get the requested value.
                             *   hServer - WTS_CURRENT_SERVER_HANDLE
                             *   sessionId - sessionId of the session to query
-                            *   WTS_INFO_CLASS - WTSUserName
-                            *   out username  - The allocated Memory 
+                            *   WTS_INFO_CLASS - WTSUserName or WTSDomainName
+                            *   out buffer  - The allocated Memory 
                             *   byteCountReturned - Length of the allocated memory is returned in this variable 
                             */
                         bool lpBufferRead = WTSQuerySessionInformation(new IntPtr(WTSCurrentServerHandle), 
                                                                     sessionId,
-                                                                    WTSInfoClass.WTSUserName, 
-                                                                    out username1, 
+                                                                    infoClass, 
+                                                                    out buffer, 
                                                                     ref bytesReturned);
 
                         if (!lpBufferRead)
                         {
                             int lastWin32Error = Marshal.GetLastWin32Error();
-                            if (LogEvent.accountInfo.isOn) Log.LogWarning(LogEvent.accountInfo, "Error occurred while retrieving the logged on user's name : " + lastWin32Error);
+                            if (LogEvent.accountInfo.isOn) Log.LogWarning(LogEvent.accountInfo, "Error occurred while retrieving the logged on user's " + description + " : " + lastWin32Error);
                         }
                         else
                         {
                             // Marshal will marshall the pointer values into a string type.
-                            username = Marshal.PtrToStringUni(username1);
-                        }
-
-                        if (String.IsNullOrEmpty(username))
+                            value = Marshal.PtrToStringUni(buffer);
+                        }
+
+                        if (String.IsNullOrEmpty(value))
                         {
                             // It is possible for the user name to be empty if the frosted
                             // state is still being set up (and explorer.exe is not yet running)
@@ -460,66 +474,77 @@
                     }
                     finally
                     {
-                        if (username1 != IntPtr.Zero)
-                        {
-                            // Free the memory allocated for the queried user name.
-                            WTSFreeMemory(username1);
-                            username1 = IntPtr.Zero;
+                        if (buffer != IntPtr.Zero)
+                        {
+                            // Free the memory allocated for the queried value.
+                            WTSFreeMemory(buffer);
+                            buffer = IntPtr.Zero;
                         }
                     }
                 }
                 if (doRetry)
                 {
-                    Log.LogWarning(LogEvent.accountInfo, "Getting logged on user's name as empty string");
+                    Log.LogWarning(LogEvent.accountInfo, "Getting logged on user's " + description + " as empty string");
                 }
             }
 
             catch (Exception ex)
             {
-                Log.LogFailed(LogEvent.accountInfo, "Error occurred while retrieving the logged on user's name : " + ex.Message, ex);
+                Log.LogFailed(LogEvent.accountInfo, "Error occurred while retrieving the logged on user's " + description + " : " + ex.Message, ex);
+            }
+
+            return value;
+        }
+
+        private static string GetInteractiveUserNameUsingWts()
+        {
+            int sessionId;
+            return GetInteractiveUserNameUsingWts(out sessionId);
+        }
+
+        // Also reports the session the name was read from; NoSessionId if it came from no session.
+        private static string GetInteractiveUserNameUsingWts(out int sessionId)
+        {
+            string username = null;
+            sessionId = NoSessionId;
+            try
+            {
+                // Session id of the user logged on to the console; NoSessionId if no session is attached.
+                sessionId = WTSGetActiveConsoleSessionId();
+                if (sessionId != NoSessionId)
+                {
+                    username = GetUserNameFromWtsSession(sessionId);
+                }
+                else
+                {
+                    Log.LogWarning(LogEvent.accountInfo, "Currently there is no session attached to the console");
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.LogFailed(LogEvent.accountInfo, "Error occurred while retrieving the logged on user's name : " + exception.Message, exception);
+            }
+
+            if (Config.SystemConstants.TestMode && Config.SystemConstants.BackDoors)
+            {
+                if (String.IsNullOrEmpty(username))
+                {
+                    username = GetRemoteDesktopUserNameUsingWts(out sessionId);
+                }
+
+                if (String.IsNullOrEmpty(username))
+                {
+                    username = Environment.UserName;
+                    sessionId = NoSessionId;
+                }
             }
 
             return username;
         }
-        private static string GetInteractiveUserNameUsingWts()
-        {
-            string username = null;
-            try
-            {
-                // Session id of the user logged on to the console; -1 if no session is attached.
-                int userSessionId = WTSGetActiveConsoleSessionId();
-                if (userSessionId != -1)
-                {
-                    username = GetUserNameFromWtsSession(userSessionId);
-                }
-                else
-                {
-                    Log.LogWarning(LogEvent.accountInfo, "Currently there is no session attached to the console");
-                }
-            }
-            catch (Exception exception)
-            {
-                Log.LogFailed(LogEvent.accountInfo, "Error occurred while retrieving the logged on user's name : " + exception.Message, exception);
-            }
-
-            if (Config.SystemConstants.TestMode && Config.SystemConstants.BackDoors)
-            {
-                if (String.IsNullOrEmpty(username))
-                {
-                    username = GetRemoteDesktopUserNameUsingWts();
-                }
-
-                if (String.IsNullOrEmpty(username))
-                {
-                    username = Environment.UserName;
-                }
-            }
-
-            return username;
-        }
-
-        private static unsafe string GetRemoteDesktopUserNameUsingWts()
-        {
+
+        private static unsafe string GetRemoteDesktopUserNameUsingWts(out int sessionId)
+        {
+            sessionId = NoSessionId;
             string username = null;
             try
             {
@@ -541,6 +566,7 @@
                             }
 
                             username = GetUserNameFromWtsSession(session.SessionId);
+                            sessionId = session.SessionId;
                         }
 
                         if (username == null)
@@ -591,6 +617,38 @@
                 }
 
                 return userName;
+            }
+        }
+
+        ///<summary>
+        /// Return logged on user's domain name, or the machine name for a local account.
+        /// Null if no user is logged on or the domain of the user cannot be determined.
+        ///</summary>
+        public static string InteractiveUserDomainName
+        {
+            get
+            {
+                int sessionId;
+                string sessionUserName = GetInteractiveUserNameUsingWts(out sessionId);
+                if (string.IsNullOrEmpty(sessionUserName))
+                {
+                    return null;
+                }
+
+                // The shared user information holds no domain. The domain of the session
+                // only applies if both sources name the same user.
+                UserAccountInfo userAccountInfo = InteractiveUserAccountInfo;
+                if (userAccountInfo != null && !string.IsNullOrEmpty(userAccountInfo.userName) &&
+                    !userAccountInfo.userName.Equals(sessionUserName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    Log.LogWarning(LogEvent.accountInfo, "Session user differs from the shared user information, domain name is unknown");
+                    return null;
+                }
+
+                string domainName = sessionId == NoSessionId
+                                        ? Environment.UserDomainName
+                                        : GetDomainNameFromWtsSession(sessionId);
+                return string.IsNullOrEmpty(domainName) ? null : domainName;
             }
         }
 
